The per-entity step that turns a bound material table into list entries decides the count and then hands the table to the row-flattening routine in three separate branches, each with its own copy of the call. The block reference branch also nests redundant null checks on an object whose exact type was just confirmed. Working out the count per entity type should be kept apart from adding the rows, with the rows added from one place. Behaviour must not change: same counts, same skipped blocks, same order of entries.

Today, `BandingMaterialOfEntityIdToListMaterial` fetches the bound `DataTable` and opens the entity. It then branches on the entity's exact runtime type. Three branches handle three cases: `BlockReference`, `Polyline`, and everything else. Each branch sets `numberCount` and then calls `BandingMaterialOfEntityToListMaterial(dataTable, numberCount, materialListInDifferentEntity)` itself, so that identical call appears three times. Only the way the count is found differs between the branches.

The duplication creates risk. The block branch and the fallback branch both assign `numberCount = 1` even though the variable starts at 1. If someone later adds another entity type, say one whose count comes from an area, they would have to copy the call a fourth time. A branch that forgot the call would drop that entity's materials without any sign. The shape of the code hides its real rule: work out a count, or decide to skip, then flatten the rows once.

There is also nesting that does nothing. Inside the `entity.GetType() == typeof(BlockReference)` branch, the code casts with `as BlockReference` and checks `blockRef != null`. The exact-type test has already proved the cast succeeds. The `Polyline` branch has the same redundant `polyLine != null` check. These checks add depth and make the only real condition harder to see. That real condition is whether `trans.GetObject(blockRef.BlockTableRecord, ...)` yields a `BlockTableRecord`.

My plan is to move the count decision into a small private helper that takes the transaction and the entity. It returns a bool that says whether the entity contributes rows, and it hands the count back through an out parameter. The call site then shrinks to one test and one call to `BandingMaterialOfEntityToListMaterial`. A bool plus out parameter fits this codebase's plain C# style. It also gives a clear way to express the one skip case, the block whose record cannot be read, without a sentinel such as a negative count.

I considered a sentinel value. A polyline shorter than one unit legitimately gets a count of 0 and still adds its rows, so 0 cannot mean "skip". A negative sentinel would work, but it would put a magic number into code that other maintainers will read. A nullable int would also work. The out-parameter form reads more naturally next to the existing `GetObject ... as` patterns, and it keeps the "does this entity count" question explicit at the call site.

I also considered folding the count logic into `BandingMaterialOfEntityToListMaterial` itself. That routine is about reading columns and rows from a `DataTable`. It takes no transaction and knows nothing about entities. Mixing entity inspection into it would make it harder to reuse and test, so the helper stays separate and the row routine is left untouched.

The behaviour has to match case for case. For a plain `BlockReference`, the helper opens the block table record. It returns true with a count of 1 if the object is a `BlockTableRecord`, and false otherwise, so nothing is added. That matches the present inner `if (blockRecord != null)`. For an exact `Polyline`, it returns true with `(int)Length`, keeping truncation rather than rounding. For anything else, including subclasses of those two types, the exact-type comparison fails and it returns true with 1. The comments about exact type matching, truncation, and the unreadable block record move with the logic into the helper, where they stay true. I keep the existing Chinese marker comment beside the block record read.

Two examples make this concrete. Take a polyline of length 12.7 with a bound table of three rows. Today the `Polyline` branch sets `numberCount` to 12 and the call adds three entries, each with `MaterialCount` 12. After the change, the helper returns true with 12 and the single call adds the same three entries. Now take a block reference whose `BlockTableRecord` id resolves to something that is not a `BlockTableRecord`. Today the inner check fails and no call happens. After the change, the helper returns false and the call site skips the flattening, so again nothing is added.

Order is preserved. Entities are still visited in model-space order by the unchanged walk in `SearchingMaterialOfEntityInModalSpace`, and rows are still appended by the same loop. The `DataTable` is still read before the entity, and the whole step is still skipped when `entity` is null. The public method keeps its signature, and `SummaryMaterialLoad` calls `MaterialDwgGet.SearchingMaterialOfEntityInModalSpace(db, listDbMaterial)`, so nothing outside the class needs to change.

One subtle point concerns exceptions. `trans.GetObject` for the block record is still called exactly when it was before: only for exact block references, and only after the bound table was found. Any exception it throws still surfaces at the same moment. Dropping the `as BlockReference` null check cannot introduce a `NullReferenceException`, because a direct cast succeeds whenever the exact-type test passes.

A test should pin down each branch of the helper with a stubbed or in-memory drawing. First, a polyline of length 0.4 should give count 0 and still add its rows. Second, a polyline of 12.7 should give 12. Third, a block reference whose table record resolves correctly should give 1. Fourth, a line or circle should give 1. Finally, an entity derived from `Polyline`, if one can be constructed in tests, should fall back to 1 rather than its length. Each case should also check that the number of appended `Material` entries equals the table's `NumRows`.

The rest of the file stays as it is. The nested checks in the model-space walk and the nine column lookups are different concerns. Folding them into this change would blur its one purpose, which is to separate deciding an entity's count from flattening its rows.

@@ -73,51 +73,10 @@
 
                 if (entity != null)
                 {
-                    int numberCount = 1;
+                    int numberCount;
 
-                    // The check compares the exact runtime type, so types derived from
-                    // BlockReference or Polyline fall to the last branch and get a count of 1.
-                    if (entity.GetType() == typeof(BlockReference))
+                    if (TryGetMaterialCountOfEntity(trans, entity, out numberCount))
                     {
-
-                        BlockReference blockRef = entity as BlockReference;
-
-                        if (blockRef != null)
-                        {
-                            // If the block record cannot be read as a BlockTableRecord, nothing is
-                            // added for this block.
-                            BlockTableRecord blockRecord = trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-
-                            //块表私图纸块
-                            if (blockRecord != null)
-                            {
-                                numberCount = 1;
-
-                                BandingMaterialOfEntityToListMaterial(dataTable, numberCount, materialListInDifferentEntity);
-                            }
-                        }
-
-
-                    }
-                    else if (entity.GetType() == typeof(Polyline))
-                    {
-
-                        Polyline polyLine = entity as Polyline;
-
-                        if (polyLine != null)
-                        {
-                            // The length is truncated, not rounded: a polyline 12.7 units long
-                            // gives 12, and one shorter than 1 unit gives 0.
-                            numberCount = (int)polyLine.Length;
-
-                            BandingMaterialOfEntityToListMaterial(dataTable, numberCount, materialListInDifferentEntity);
-
-                        }
-
-                    }
-                    else
-                    {
-                        numberCount = 1;
                         BandingMaterialOfEntityToListMaterial(dataTable, numberCount, materialListInDifferentEntity);
                     }
 
@@ -126,6 +85,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 计算实体对应的物料数量, 返回 false 表示该实体不添加物料
+        /// </summary>
+        private static bool TryGetMaterialCountOfEntity(Transaction trans, Entity entity, out int numberCount)
+        {
+            numberCount = 1;
+
+            // The check compares the exact runtime type, so types derived from
+            // BlockReference or Polyline fall to the last case and get a count of 1.
+            if (entity.GetType() == typeof(BlockReference))
+            {
+                BlockReference blockRef = (BlockReference)entity;
+
+                // If the block record cannot be read as a BlockTableRecord, nothing is
+                // added for this block.
+                BlockTableRecord blockRecord = trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+
+                //块表私图纸块
+                return blockRecord != null;
+            }
+
+            if (entity.GetType() == typeof(Polyline))
+            {
+                // The length is truncated, not rounded: a polyline 12.7 units long
+                // gives 12, and one shorter than 1 unit gives 0.
+                numberCount = (int)((Polyline)entity).Length;
+            }
+
+            return true;
         }
 
         private static void BandingMaterialOfEntityToListMaterial(DataTable dtCadBanding, int countValue, List<Material> materialListInDifferentEntity)
